Stamina never regenerates while sprint is enabled, even when the entity is standing still. Holding sprint without moving drains nothing, yet it still blocks recovery, so stamina stays stuck. Sprinting should mean sprint enabled and moving, for both draining and blocking regeneration.

There are two rules that decide what "sprinting" means, and they disagree. `ConsumeSprintStamina` drains stamina only when `state.isSprintEnabled` and `state.isMoving` are both true. `CanRegenerateStamina` refuses regeneration whenever `state.isSprintEnabled` is true, whether the entity is moving or not. Sprint stays enabled for as long as the key is held, because only releasing it or running dry turns it off. So an entity that holds sprint while standing still is in a dead zone: it does not drain and it does not recover.

Here is a concrete case. Take stamina 0, max 100, regeneration 10 per second and deltaTime 0.1, with sprint held and enabled but not moving. `ConsumeSprintStamina` returns early, so sprint is not disabled. `CanRegenerateStamina` returns false. Stamina stays at 0 on every frame until the key is released. With the fix, the same frame regenerates 1 point, reaching 1. With the same inputs while moving, `ConsumeSprintStamina` floors stamina at 0 and disables sprint, as before.

I don't want to change `ConsumeSprintStamina` to turn sprint off when the entity stops moving. That would alter networked state that the entity probably relies on to resume sprinting, and callers would notice. Fixing only the regeneration condition is the smallest change that matches the stated intent, "only consume stamina while sprinting and moving". I'm putting the "enabled and moving" check in one small private helper and using it in both places, so the drain rule and the regen rule cannot drift apart again. The comment above `CanRegenerateStamina` currently says regeneration stops whenever sprint is enabled, so it has to be corrected.

Dashing and attacking still block regeneration exactly as before. The helper is private, so no caller-facing name changes. `ConsumeSprintStamina` behaves the same, because the helper returns the same boolean as the old inline check. A test should pin three things. With sprint enabled and not moving, stamina rises by `staminaRegeneration * deltaTime`, capped at `staminaMax`. With sprint enabled and moving, stamina does not regenerate. A dash or attack still blocks regeneration regardless of movement.

@@ -65,7 +65,7 @@
         }
 
         // Only consume stamina while sprinting and moving
-        if (!state.isSprintEnabled || !state.isMoving) return;
+        if (!IsActivelySprinting(state)) return;
 
         var stats = _entity.NetworkedStats;
         // Drain scales with frame time. Example: 20 per second over 0.1 s removes 2, floored at
@@ -121,9 +121,10 @@
 
     private bool CanRegenerateStamina(EntityData.NetworkState state, EntityData.NetworkStats stats)
     {
-        // Stamina does not regenerate while sprint is enabled, during a dash, or during an attack,
-        // even if it is below the maximum.
-        if (state.isSprintEnabled || state.isDashing || state.isAttacking)
+        // Stamina does not regenerate while actively sprinting (sprint enabled and moving), during
+        // a dash, or during an attack, even if it is below the maximum. Standing still with sprint
+        // enabled still regenerates, since no sprint stamina is drained then.
+        if (IsActivelySprinting(state) || state.isDashing || state.isAttacking)
         {
             return false; // Can't regen stamina while sprinting, dashing, or attacking
         }
@@ -131,5 +132,11 @@
         return stats.staminaCurrent < stats.staminaMax && stats.staminaRegeneration > 0;
     }
 
+    // Sprinting only counts while sprint is enabled and the entity is actually moving.
+    private bool IsActivelySprinting(EntityData.NetworkState state)
+    {
+        return state.isSprintEnabled && state.isMoving;
+    }
+
     #endregion
 }
